Spin reports cannot carry anything beyond the four spin keys. A spin service that wants to send game-specific details with the SPIN event has two options today. It can build its own dictionary and lose the spin keys. Or it can add to the returned report by hand, which throws on a repeated key or silently overwrites a standard value. Please provide a spin report that also accepts caller parameters. It should follow the same rule as the standard report with parameters: the player, device and spin values always win over caller keys. Existing spin and standard reports must stay exactly as they are.

The report side of this class has three entry points. makeStandardReport builds the base dictionary of balance, device id, platform, level, app and OS details, an optional stage_name and the advertising and vendor ids. makeSpinReport takes that base and adds win_amount, total_bet, lines and odds_id with Dictionary.Add. makeStandardReportWithParameters takes the base and copies in every caller key the report does not already contain. The comment there states the rule plainly: standard keys win over caller keys.

The gap is the combination of the last two. Spin reporting is the one place where game-specific extra data is most likely, and it is the one variant that has no way to accept it. A spin service that wants to attach something like a cascade count has two choices today.

The first choice is to call makeSpinReport and then add its own keys to the returned dictionary. If it uses Add and one of its keys is already present, for example "lines" or "level", that throws an ArgumentException in the middle of a spin. If it uses the indexer, it silently replaces the player's real values. Both outcomes break the precedence rule the class already promises for the non-spin case.

The second choice is to call makeStandardReportWithParameters and pass the spin values as ordinary parameters. That works only while the caller spells the four spin keys exactly as makeSpinReport does. It also lets a caller-supplied "lines" or "win_amount" in the same dictionary become the reported value, with nothing to stop it. The spin keys end up owned by every call site instead of by this class.

What I want is a spin report with parameters. It builds exactly what makeSpinReport builds today and then merges caller keys under the same rule as makeStandardReportWithParameters. The cleanest way to guarantee "exactly what makeSpinReport builds" is to call makeSpinReport itself. I rule out duplicating its four Add calls. A second copy of the key names is how the two spin shapes would drift apart.

The merge loop should also live in one place. Today it sits inline in makeStandardReportWithParameters. I move it into a private static helper that both parameter variants call, named addMissingKeys. It takes the report and the parameters and adds only the keys the report does not hold. Making it private keeps the public surface unchanged apart from the one new method. Every existing caller keeps compiling and gets the same dictionary.

I considered another route, overloading makeSpinReport with an optional parameters argument. Both callers pass makeSpinReport's result straight into reportEvent with positional arguments, and an optional trailing dictionary would compile for them. But it would blur the naming pattern the class already uses. In that pattern, a "WithParameters" suffix means caller keys are merged and standard keys win. A separate makeSpinReportWithParameters reads the same way as its two siblings, so that is the name I use.

Null handling follows the existing method rather than inventing a new policy. The current comment says a null parameters dictionary throws on Keys. The helper keeps the same foreach over parameters.Keys, so makeStandardReportWithParameters(player, null) still throws a NullReferenceException. The new spin variant behaves the same way. A caller that has no extra keys should call makeSpinReport, which is untouched.

Precedence in the new variant is layered. Standard keys come first, then the four spin keys from makeSpinReport, then caller keys that collide with neither. Take a spin with winAmount 500, total_bet 100, lines 20, odds_id "A", and parameters {"lines":"5","cascades":"3","level":"99"}. Today a caller adding these by hand with Add throws on "lines". With the new method, lines stays "20" and level stays the player's real level. Only cascades is added as "3". With parameters {"cascades":"3"} alone, the result is the ordinary spin report plus that one key.

The unchanged paths should be pinned by example too. makeStandardReportWithParameters with {"level":"99","x":"1"} still keeps the real level and adds only x, because it runs the same loop through the helper. makeSpinReport still returns the standard report plus four keys. An odds_id of null is still stored as a null value, as Dictionary allows.

Two comments need updating. The class header says "the spin and parameter variants add extra keys on top of that". That is still true, but it should now mention the combined variant and that report variants keep standard and spin keys over caller keys. I limit that claim to the reports, because the server-request variant defers to ServerRequest.addFields for repeated names. The comment inside makeStandardReportWithParameters stays accurate as written, since the rule and the null behaviour are unchanged. The server-request pair needs no change at all. Its field names and fbid are a separate protocol.

Tests should cover a few cases. The new method must return every key makeSpinReport returns with identical values. A colliding caller key such as "lines", "win_amount" or "balance" must not override the computed value. A non-colliding key must appear. A null parameters dictionary must throw. Alongside that, a regression test on makeStandardReportWithParameters should confirm the {"level":"99","x":"1"} case still yields the real level plus x. That shows extracting the helper left its behaviour intact.

@@ -2,7 +2,9 @@
  * Builds the key-value payloads sent with analytics events, and the base server requests. Every
  * report starts from makeStandardReport, which gathers the player's balance, level and device id
  * along with app, OS and device details. The spin and parameter variants add extra keys on top of
- * that. The server-request pair does the same for ServerRequest, but uses its own field names and
+ * that, and the spin-with-parameters variant combines both. In every report variant the standard
+ * and spin keys win over caller keys, so callers can add details but never replace the player,
+ * device or spin values. The server-request pair does the same for ServerRequest, but uses its own field names and
  * adds the Facebook id. The string constants are event tags for callers, and all the methods are
  * static.
  */
@@ -50,6 +52,17 @@
 			return dic;
 		}
 
+		public static Dictionary<string, string> makeSpinReportWithParameters(IPlayer player, ISpinResult spin, int lines, long total_bet, string odds_id, Dictionary<string, string> parameters)
+		{
+			// Same keys and values as makeSpinReport, plus caller keys. Standard and spin keys win
+			// over caller keys: with parameters {"lines":"5","cascades":"3"}, lines keeps the real
+			// line count and only cascades is added. A null parameters dictionary throws on Keys,
+			// as in makeStandardReportWithParameters; callers without extra keys use makeSpinReport.
+			Dictionary<string, string> spinReport = makeSpinReport (player, spin, lines, total_bet, odds_id);
+			addMissingKeys (spinReport, parameters);
+			return spinReport;
+		}
+
 		public static Dictionary<string, string> makeStandardReport(IPlayer player)
 		{
 			Dictionary<string, string> data = new Dictionary<string, string> {
@@ -79,11 +92,18 @@
 			// Standard keys win over caller keys. With parameters {"level":"99","x":"1"}, level
 			// keeps the player's real level and only x is added. A null parameters dictionary
 			// throws on Keys.
+			addMissingKeys (minimalReport, parameters);
+			return minimalReport;
+		}
+
+		// Shared merge rule for the report variants that take caller parameters: only keys the
+		// report does not already hold are copied, so existing values are never replaced.
+		private static void addMissingKeys(Dictionary<string, string> report, Dictionary<string, string> parameters)
+		{
 			foreach (string key in parameters.Keys) {
-				if (!minimalReport.ContainsKey(key))
-					minimalReport.Add(key, parameters[key]);
+				if (!report.ContainsKey(key))
+					report.Add(key, parameters[key]);
 			}
-			return minimalReport;
 		}
 
 		public static ServerRequest getStandardServerRequest(IPlayer player)
